Signatures can only be produced in lowercase hex, and checking one only succeeds when the supplied text is lowercase too. A counterpart that writes the same MD5 signature in uppercase hex cannot be served: we cannot produce the form it expects, and a correct signature from it is reported as not matching. Callers should be able to ask for uppercase output when signing, and to ask that letter case be ignored when verifying. Both must be a deliberate choice per call. Existing calls must keep giving lowercase signatures and an exact comparison.

Sign appends the key to the text, encodes the result with the named charset, hashes it and turns each byte into two hex characters. The letter case of those characters is fixed by the literal "x" passed to ToString inside the loop, so no caller can influence it. Verify calls Sign for its own value and compares it with the supplied one through ==, which on strings is an exact comparison. The existing comment there already says that an uppercase signature does not match.

The need follows from those two facts together. Hex digits mean the same in either case, so an uppercase signature and a lowercase one can stand for the same 16 bytes. A counterpart that prefers the uppercase form gets nothing useful from this class today. A caller could upper-case the output of Sign or lower-case the input to Verify by hand, but then knowledge of the hex format spreads to every place that talks to such a counterpart, while this class is the one that owns that format.

A concrete case: signing "a" with the key "bc" under utf-8 hashes the text "abc", and Sign returns 900150983cd24fb0d6963f7d28e17f72. If the other side sends 900150983CD24FB0D6963F7D28E17F72 for the same text and key, Verify returns false under the present lines, because "c" and "C" differ as characters. With the case-ignoring choice switched on, the same call returns true. Without it the answer stays false, as now. Asking Sign for uppercase gives exactly the second string.

I add one overload to each method, with a trailing bool: upperCase for Sign and ignoreCase for Verify. The methods with the present parameter lists stay and forward false, so a call written against them keeps its meaning and there is only one body for each operation. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies already built against that signature would have to be recompiled. Forwarding overloads avoid that at the price of a few extra lines.

Making Verify ignore case for everyone would be smaller still. I decide against it because it changes the result of existing calls: an uppercase value that is rejected today would suddenly be accepted, and some caller probably relies on the exact rule. The choice belongs to the code that knows which counterpart it is dealing with. For the same reason the two flags are independent, since a side that sends uppercase does not necessarily demand it in return.

Inside Sign, the flag only selects between the formats "X" and "x" before the loop starts. Calling ToUpper on the finished string would also work, but it builds a second string and depends on the current culture unless the invariant form is used. Choosing the format keeps the decision at the point where characters are made. Both formats drop the leading zero in the same way: byte 0x0a gives "a" or "A", and PadLeft turns that into "0a" or "0A". The length therefore remains 32 in both modes, and the comment in the loop has to say so for both.

In Verify I compare with string.Equals and a StringComparison value. Ordinal gives the same answer as the present == operator, including false when the supplied signature is null, so the forwarded path does not shift. OrdinalIgnoreCase folds letters without consulting the culture, which matters little for the digits a to f but keeps the rule plain. Verify still computes its own value through the lowercase Sign; with case ignored, the form of that side is irrelevant. StringComparison lives in the System namespace, so the file needs that using directive.

Ignoring case must not loosen anything else. A value with surrounding spaces, with separators between bytes, or with one different digit still fails in both modes, since only letter case is folded. A mixed-case value such as 900150983Cd24fB0d6963f7d28e17f72 passes when case is ignored, which is the natural reading of the request. The comment at the top of the file promises lowercase output without exception, so it has to describe the choice as well.

Tests should pin the old calls first: the lowercase result for "a" and "bc", true for that value, and false for its uppercase twin. Then they should cover the uppercase result, the uppercase twin accepted with case ignored, and a value with one wrong digit rejected in both modes. The byte 0x01 in this hash already exercises the padding, but a hash containing a byte from 0x0a to 0x0f is worth adding, because there the padding and the letter case meet. A null signature should give false either way.

@@ -1,8 +1,10 @@
 /*
  * Produces and checks MD5-based signatures. The key is appended to the string to sign, the text is
- * encoded with the named charset and hashed, and the hash is written as 32 lowercase hex
- * characters. Verify recomputes the signature through Sign and compares it with the supplied one.
+ * encoded with the named charset and hashed, and the hash is written as 32 hex characters, in
+ * lowercase unless the caller asks for uppercase. Verify recomputes the signature through Sign and
+ * compares it with the supplied one, exactly unless the caller asks to ignore letter case.
  */
+using System;
 using System.Web;
 using System.Linq;
 using System.Text;
@@ -36,18 +38,32 @@
         /// <returns>签名结果</returns>
         public static string Sign(string prestr, string key, string _input_charset)
         {
+            return Sign(prestr, key, _input_charset, false);
+        }
+
+        /// <summary>
+        /// 生成签名结果，可指定十六进制字母的大小写
+        /// </summary>
+        /// <param name="prestr">要签名的字符串</param>
+        /// <param name="key">安全校验码</param>
+        /// <param name="_input_charset">编码格式</param>
+        /// <param name="upperCase">true为大写，false为小写</param>
+        /// <returns>签名结果</returns>
+        public static string Sign(string prestr, string key, string _input_charset, bool upperCase)
+        {
             StringBuilder sb = new StringBuilder(32);
             // The key goes after the signed text, so the hash covers "prestr" followed by "key"
             // with no separator.
             prestr = prestr + key;
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] t = md5.ComputeHash(Encoding.GetEncoding(_input_charset).GetBytes(prestr));
+            string hexFormat = upperCase ? "X" : "x";
             for (int i = 0; i < t.Length; i++)
             {
-                // Format "x" drops the leading zero for bytes below 16; for example, 0x0a gives
-                // "a" and PadLeft makes it "0a". The 16 hash bytes therefore always give 32
-                // characters.
-                sb.Append(t[i].ToString("x").PadLeft(2, '0'));
+                // Both formats drop the leading zero for bytes below 16; for example, 0x0a gives
+                // "a" or "A" and PadLeft makes it "0a" or "0A". The 16 hash bytes therefore always
+                // give 32 characters.
+                sb.Append(t[i].ToString(hexFormat).PadLeft(2, '0'));
             }
             return sb.ToString();
         }
@@ -64,10 +80,25 @@
         /// <returns>签名结果</returns>
         public static bool Verify(string prestr, string sign, string key, string _input_charset)
         {
+            return Verify(prestr, sign, key, _input_charset, false);
+        }
+
+        /// <summary>
+        /// 验证签名，可忽略十六进制字母的大小写
+        /// </summary>
+        /// <param name="prestr">要签名的字符串</param>
+        /// <param name="sign">签名结果</param>
+        /// <param name="key">安全校验码</param>
+        /// <param name="_input_charset">编码格式</param>
+        /// <param name="ignoreCase">true为忽略大小写，false为区分大小写</param>
+        /// <returns>签名一致时为true，否则为false</returns>
+        public static bool Verify(string prestr, string sign, string key, string _input_charset, bool ignoreCase)
+        {
             string mysign = Sign(prestr, key, _input_charset);
-            // This is an exact, case-sensitive string comparison, so a signature sent in uppercase
-            // hex does not match.
-            if (mysign == sign)
+            // Without ignoreCase this is an exact, case-sensitive string comparison, so a signature
+            // sent in uppercase hex does not match. With it, only the letter case is disregarded.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(mysign, sign, comparison))
             {
                 return true;
             }
